Save, load and delete calls go straight to the platform implementation and answer later through a callback, so only the code that made the call can know when the work ends. A pause menu, a quit button or a "do not turn off" icon has no way to tell whether save data is being touched.

Let any code ask at any moment whether such work is running, of which kind, and whether it modifies save data. Include calls made without a callback and calls that fail by throwing. Results, callback arguments and exceptions must otherwise reach existing callers as they do today.

Every callback-taking method here is a single forwarding line. Save hands slotIndex and _Callback to Plugins.SaveAndLoad.Save and returns, and Load, DeleteAutoSave, DeleteSaveFile and the others do the same. The class sees the start of each piece of work but never its end, because the end is delivered directly to whatever delegate the caller supplied.

That leaves knowledge of a running save with one party, the caller. The save panel passes a resultCallback to Save, and the stage manager passes a deleteCallback to DeleteAutoSave; each learns about its own request and nothing else. A separate screen that wants to hold back a quit while data is being written would have to be wired to every one of those callers.

This facade is the natural place to answer the question, since the scenes and panels that start such work call it. The alternative is to put the state into the platform implementations, but there are several of them, for the editor, PS4 and Steam, and each would need the same bookkeeping and could drift from the others. Keeping it here means one definition of what running means, and no implementation has to change.

The mechanism is to register an operation before forwarding and to hand the implementation a delegate of the same type that removes the operation and then calls the caller's own callback. There are three delegate types, SaveDelegate, LoadDelegate and DeleteDelegate, with the same parameter shape but no conversion between them, so I need one small overload of WatchEnd for each. The starting side is common to all, so it lives in a single Run method.

I keep a list of operations instead of a boolean. Nothing in these methods prevents a second call before the first has answered, and with a flag the first answer would report idle while the second is still working. With a list, two overlapping saves leave one entry after the first callback, and IsBusy stays true until the second one arrives.

The kinds are Load, Save and Delete. IsAutoSaveContinuous takes a SaveDelegate, yet its own comment says it only checks whether a resumable auto save exists, so I class it as Load; going by the delegate type would make it look like a write. CopySaveDataToAutoSaveSlot loads first but ends by overwriting the auto save slot, so it belongs under Save. IsWriting is then true for anything that is not Load, evaluated under one lock so that it describes a single moment.

Order inside the wrapper matters. I remove the operation before invoking the caller's callback, because callbacks often start the next step. If removal came afterwards, a callback that asks IsBusy would always see its own finished work. A callback that starts a new load registers a new entry, and that entry is untouched by the one that has just ended.

Take Save(2, cb) where the implementation later answers with true and a list holding 2. Today the implementation holds cb itself, cb receives true and that list, and nobody else can observe the interval. With the new lines IsBusy and IsWriting are true from just before the forwarding call, turn false when the answer arrives if nothing else is running, and cb then receives true and the very same array. Passing an object[] to a params parameter does not wrap it again, so positional reads in existing callbacks keep working.

Take Load(int.MaxValue, cb) as the second case, which is how the ending scene loads the last auto save. Today it is as opaque as the save. Afterwards IsBusy and IsRunning(OperationKind.Load) are true while it is pending, but IsWriting stays false, so a warning icon tied to writing does not light up for a plain load. The slot value is forwarded unchanged.

Failures come in two forms. A failure reported through the callback with isSuccess false ends the operation exactly as a success does. An exception thrown while the work is being started would otherwise leave an entry behind for ever, so Run removes it and rethrows with a bare throw, and the caller gets the same exception. If the callback itself runs synchronously and throws, its entry has already gone, and removing it a second time does nothing.

A null callback needs thought, because the implementation now always receives a real delegate. The wrapper ends the operation and skips the missing callback, so such calls are tracked like any other. An implementation that invokes its delegate without checking would throw on null today and no longer does; one that checks simply gets to report completion. I consider that acceptable, though it still has to be checked that no implementation uses null to choose a different path.

The weak point is an implementation that never answers on some path: its entry would stay and IsBusy would remain true. For that reason the state is purely informative, and no method here refuses or delays work because of it. The opposite case is FirstGetSaveDataInfo, which probably answers once for the whole list; should it answer once per slot, the work counts as ended at the first answer while every answer is still passed on. I state that rule in the comment on WatchEnd, and the implementations should be checked against it.

Platform storage code may well answer from a worker thread, so every access to the list takes a lock. The lock is never held while the implementation or a caller's callback runs, since holding it there would invite a deadlock as soon as a callback waited on another thread. The cost is three small objects, two of them closures, and two delegates per call, which is negligible beside file access.

A test should put in an implementation that stores its delegate and answers on demand. It should pin down that the state is set before the implementation is entered, that it is cleared when the caller's callback runs, that two overlapping operations need two answers, and that a synchronous throw leaves nothing behind and reaches the caller. It should also confirm that the callback gets the identical array, that a null callback is tolerated, and that the auto save check and a load never make IsWriting true while a copy and both deletes do.

@@ -83,6 +83,143 @@
         Broken,         // ファイルあり/データ壊れてる
     }
     //////////////////////////////////////////////////
+    /// <summary>
+    /// コールバックで終了を通知する処理の種類
+    /// </summary>
+    public enum OperationKind
+    {
+        Load,           // 読み込み・確認(セーブデータを変更しない)
+        Save,           // 書き込み
+        Delete,         // 削除
+    }
+    //////////////////////////////////////////////////
+
+    #endregion
+
+    #region Operations
+
+    /// <summary>
+    /// 実行中の処理
+    /// </summary>
+    private class Operation
+    {
+        public readonly OperationKind kind;
+
+        public Operation( OperationKind kind )
+        {
+            this.kind = kind;
+        }
+    }
+
+    /// <summary>
+    /// 実行中の処理リスト。別スレッドから終了が通知されてもいいように、必ずlockして使う
+    /// </summary>
+    private static readonly List<Operation> runningOperations = new List<Operation>();
+
+    /// <summary>
+    /// セーブ・ロード・削除のいずれかが実行中か
+    /// </summary>
+    /// <description>
+    /// コールバックを受け取る処理だけが対象。呼び出し元のコールバックが呼ばれる時点で、その処理は終了扱いになる
+    /// </description>
+    public static bool IsBusy
+    {
+        get
+        {
+            lock( runningOperations )
+            {
+                return runningOperations.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// セーブデータを変更する処理(書き込み・削除)が実行中か
+    /// </summary>
+    public static bool IsWriting
+    {
+        get
+        {
+            lock( runningOperations )
+            {
+                return runningOperations.Exists( delegate( Operation operation ) { return operation.kind != OperationKind.Load; } );
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定した種類の処理が実行中か
+    /// </summary>
+    /// <param name="kind">調べる処理の種類</param>
+    public static bool IsRunning( OperationKind kind )
+    {
+        lock( runningOperations )
+        {
+            return runningOperations.Exists( delegate( Operation operation ) { return operation.kind == kind; } );
+        }
+    }
+
+    /// <summary>
+    /// 処理を実行中として登録してから開始する。開始時に例外が出たら登録を取り消して、そのまま投げ直す
+    /// </summary>
+    private static void Run( Operation operation, Action _Start )
+    {
+        lock( runningOperations )
+        {
+            runningOperations.Add( operation );
+        }
+
+        try
+        {
+            _Start();
+        }
+        catch
+        {
+            End( operation );
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 処理を終了扱いにする。すでに終了していれば何もしない
+    /// </summary>
+    private static void End( Operation operation )
+    {
+        lock( runningOperations )
+        {
+            runningOperations.Remove( operation );
+        }
+    }
+
+    /// <summary>
+    /// 最初の通知で処理を終了扱いにしてから、元のコールバック(nullなら省略)を呼ぶデリゲートを作る
+    /// </summary>
+    private static SaveDelegate WatchEnd( Operation operation, SaveDelegate _Callback )
+    {
+        return delegate( bool isSuccess, object[] list )
+        {
+            End( operation );
+            if( _Callback != null ) _Callback( isSuccess, list );
+        };
+    }
+
+    private static LoadDelegate WatchEnd( Operation operation, LoadDelegate _Callback )
+    {
+        return delegate( bool isSuccess, object[] list )
+        {
+            End( operation );
+            if( _Callback != null ) _Callback( isSuccess, list );
+        };
+    }
+
+    private static DeleteDelegate WatchEnd( Operation operation, DeleteDelegate _Callback )
+    {
+        return delegate( bool isSuccess, object[] list )
+        {
+            End( operation );
+            if( _Callback != null ) _Callback( isSuccess, list );
+        };
+    }
 
     #endregion
 
@@ -93,7 +230,9 @@
     /// <param name="slotIndex">スロット番号(0～日本語6/英語7)、自動セーブスロットにするときは ３ を指定</param>
     public static void Save( int slotIndex, SaveDelegate _Callback )
     {
-        Plugins.SaveAndLoad.Save( slotIndex, _Callback );
+        Operation operation = new Operation( OperationKind.Save );
+        SaveDelegate callback = WatchEnd( operation, _Callback );
+        Run( operation, delegate() { Plugins.SaveAndLoad.Save( slotIndex, callback ); } );
     }
 
     /// <summary>
@@ -102,7 +241,9 @@
     /// <param name="slotIndex">スロット番号(0～日本語6/英語7)</param>
     public static void Load( int slotIndex, LoadDelegate _Callback )
     {
-        Plugins.SaveAndLoad.Load( slotIndex, _Callback );
+        Operation operation = new Operation( OperationKind.Load );
+        LoadDelegate callback = WatchEnd( operation, _Callback );
+        Run( operation, delegate() { Plugins.SaveAndLoad.Load( slotIndex, callback ); } );
     }
 
     /// <summary>
@@ -122,7 +263,9 @@
     /// <param name="_Callback">コールバックデリゲード</param>
     public static void FirstGetSaveDataInfo(object[] list, LoadDelegate _Callback)
     {
-        Plugins.SaveAndLoad.FirstGetSaveDataInfo(list,_Callback);
+        Operation operation = new Operation( OperationKind.Load );
+        LoadDelegate callback = WatchEnd( operation, _Callback );
+        Run( operation, delegate() { Plugins.SaveAndLoad.FirstGetSaveDataInfo( list, callback ); } );
     }
 
     //////////////////////////////////////////////////
@@ -133,7 +276,10 @@
     /// </summary>
     public static void IsAutoSaveContinuous( SaveDelegate _Callback )
     {
-        Plugins.SaveAndLoad.IsAutoSaveContinuous(_Callback);
+        // SaveDelegateを使うが、調べるだけなので読み込み扱い
+        Operation operation = new Operation( OperationKind.Load );
+        SaveDelegate callback = WatchEnd( operation, _Callback );
+        Run( operation, delegate() { Plugins.SaveAndLoad.IsAutoSaveContinuous( callback ); } );
     }
 
     /// <summary>
@@ -142,7 +288,9 @@
     /// <param name="_Callback">コールバックデリゲード</param>
     public static void ContinuedAutoSave(SaveDelegate _Callback)
     {
-        Plugins.SaveAndLoad.ContinuedAutoSave(_Callback);
+        Operation operation = new Operation( OperationKind.Save );
+        SaveDelegate callback = WatchEnd( operation, _Callback );
+        Run( operation, delegate() { Plugins.SaveAndLoad.ContinuedAutoSave( callback ); } );
     }
 
     /// <summary>
@@ -152,7 +300,10 @@
     /// <param name="_Callback">コールバックデリゲート[0]成功失敗</param>
     public static void CopySaveDataToAutoSaveSlot( int slotIndex, SaveDelegate _Callback )
     {
-        Plugins.SaveAndLoad.CopySaveDataToAutoSaveSlot( slotIndex , _Callback );
+        // ロードもするが、自動セーブスロットを上書きするので書き込み扱い
+        Operation operation = new Operation( OperationKind.Save );
+        SaveDelegate callback = WatchEnd( operation, _Callback );
+        Run( operation, delegate() { Plugins.SaveAndLoad.CopySaveDataToAutoSaveSlot( slotIndex, callback ); } );
     }
 
     /// <summary>
@@ -169,7 +320,9 @@
     /// </summary>
     public static void DeleteAutoSave(DeleteDelegate _Callback)
     {
-        Plugins.SaveAndLoad.DeleteAutoSave(_Callback);
+        Operation operation = new Operation( OperationKind.Delete );
+        DeleteDelegate callback = WatchEnd( operation, _Callback );
+        Run( operation, delegate() { Plugins.SaveAndLoad.DeleteAutoSave( callback ); } );
     }
 
     /// <summary>
@@ -225,7 +378,9 @@
     /// <param name="_Callback">コールバックデリゲート</param>
     public static void DeleteSaveFile(int slotIndex, DeleteDelegate _Callback)
     {
-        Plugins.SaveAndLoad.DeleteSaveFile(slotIndex, _Callback);
+        Operation operation = new Operation( OperationKind.Delete );
+        DeleteDelegate callback = WatchEnd( operation, _Callback );
+        Run( operation, delegate() { Plugins.SaveAndLoad.DeleteSaveFile( slotIndex, callback ); } );
     }
 
 }
